When a setup statement in StructureTests fails, the test output does not say what went wrong. The assertion message is the whole SQL text handed over, often ten or more statements run together, and the database's own reason is missing. A failing result query is no better: its SQL is not named, and its connection stays open.

A failure in either place should show the single statement that failed together with what the database said about it, and leave no connection open. The rows written, their order and every existing check stay as they are.

The Sql helper is the one door through which these tests write their rows. It hands its text to CDbHelper.ExecuteNonQuery and wraps the boolean result in Assert.True, with the SQL as the message. The comment inside claims that a failing statement thereby shows which one it was. That only holds if the text is one statement, and at most of the calls I am looking at it is not.

The setup for the field variables makes the gap plain. It concatenates five deletes and six inserts into one string. If the insert into str_filterfarbe is refused, the message is all eleven statements on one long line, and the reader has to guess. Nothing in the message distinguishes a missing table from a violated key or a wrong column count.

There are two causes. The first is that the helper receives a batch, so it has no finer unit to report. The second is that a boolean is all that reaches the assertion: whatever the database said is not part of the message. Fixing only one of them leaves half the question open, so I want both the exact statement and the database's own text.

The Rows helper has the same weakness from the other side. It opens the connection, reads, and closes it in the last step before returning. If ExecuteReader throws, the close is never reached, and the exception that surfaces carries the provider's text but not the query. Many of the queries given to it are built by the services under test, so the SQL is precisely what one needs to see, and it cannot simply be read off the test.

For the first cause I let Sql take any number of statements and run each as its own command. The obvious alternative is to keep the joined strings and split them at semicolons inside the helper. The data rules that out in its simple form: the filter rule stored for V91.01 is the literal 'bReturn = values[0] == values[1];', with a semicolon inside the quotes. A splitter would have to understand SQL quoting, and a small parser in a test helper is a new place for errors. Separate arguments state the boundaries outright and also make the setups easier to read.

For the second cause I go through DbCommand directly, the way Rows already does with CreateCommand, instead of through CDbHelper. There is a further reason for this. I do not know whether the boolean also depends on the number of affected rows. On a clean database most of the leading deletes touch nothing, and once they run alone such a rule would turn them into false failures. DbCommand.ExecuteNonQuery reports a failure by throwing, and a delete of zero rows is simply a success.

Both helpers then need the same frame: open the connection, do the work, translate a DbException, close in every case. I put that in one private method that takes the SQL and the action to perform on the command. Sql passes an action that executes, Rows passes one that reads. That way the message has one form for writing and for reading, and the close in the finally block cannot be forgotten in one of the two.

The failure becomes an InvalidOperationException whose message is the database's text followed by the statement on its own line, with the original exception as the inner one. I prefer this to an assertion with a message, because the inner exception keeps the provider's type and stack trace. I catch only DbException. Anything else, such as a programming error in the reading action, goes through unchanged and still fails the test, and the connection is closed there too.

Take CodeTable with "sh_wohnsituation", 9102, "leistungsartengruppe_id=92" and "Heim", and suppose the flag column does not exist. Today the message is two deletes and two inserts in one line, with no hint at the column. With the new helper the two deletes succeed and the third statement fails. The message is then the database's complaint followed by INSERT INTO v_sh_wohnsituation (sh_wohnsituation_id, sort_reihenfolge, leistungsartengruppe_id) VALUES (9102, 9102, 92) and nothing else.

For the good case the result should be the same as before. The field variable setup still issues its deletes first and its inserts afterwards, and parameter position 2 is still inserted before position 1, which the comment above that setup relies on. A multi-row insert stays one statement, because it is one. The text of each statement is unchanged apart from the separators.

What does change is that each statement gets its own command and connection instead of sharing one batch. None of the setups uses a temporary table, a variable or an explicit transaction, so nothing has to survive from one statement to the next. Any setting the database needs per connection, for instance for cascading deletes, probably comes from the factory, since Rows already gets its commands there. That is the one assumption I would check on the first run against a database that already holds rows.

All the joined setups have to move to the new form, not only the longest. A joined string passed as a single argument would still be accepted and run as one command, but its failure message would again be a whole batch. So the sections, the code texts, the picker rows, the responsibilities, the extra fields and the plausibility dossiers are all written as one statement per argument, and so is CodeTable, which feeds several tests. A call with a single string needs no change, because one argument is a valid list of one.

The order of events after a failure also becomes cleaner. Execution stops at the first statement that fails, so the reported one is the first cause and not a later consequence. The rows written up to that point remain, but each setup begins by deleting its own ids, so a rerun starts from the same state as it does after any other aborted run.

I do not add a test that provokes a broken statement. The helpers are private to this class and exist only to serve its tests, and the tests already exercise both on every run. What has to hold is that every existing assertion stays in place and passes on a first run and on a rerun. To confirm the message itself, it is enough to misspell a column in one setup locally and read the output.

@@ -38,24 +38,49 @@
 		/// </summary>
 		static readonly CDbValueInt32 None = new CDbValueInt32("x", -99);
 
-		static void Sql(string sql)
-		{
-			// The SQL is the assertion message, so a failing statement shows which one it was.
-			Assert.True(CDbHelper.ExecuteNonQuery(Db.Factory(), sql), sql);
+		/// <summary>
+		/// Opens a command for the SQL, hands it to the action and closes its connection in every
+		/// case. A database error is thrown again with the database's message and the SQL that
+		/// caused it.
+		/// </summary>
+		static void Run(string sql, Action<DbCommand> action)
+		{
+			DbCommand cmd = Db.Factory().CreateCommand(sql);
+			try
+			{
+				cmd.Connection.Open();
+				action(cmd);
+			}
+			catch (DbException e)
+			{
+				throw new InvalidOperationException($"{e.Message}{Environment.NewLine}SQL: {sql}", e);
+			}
+			finally
+			{
+				cmd.Connection.Close();
+			}
+		}
+
+		/// <summary>
+		/// Runs the statements in the given order and stops at the first one that fails. Each
+		/// argument holds a single statement, so the error names exactly the one that failed.
+		/// </summary>
+		static void Sql(params string[] statements)
+		{
+			foreach (string statement in statements)
+				Run(statement, cmd => cmd.ExecuteNonQuery());
 		}
 
 		// every row of a query as its columns joined by '|'
 		static List<string> Rows(string sql)
 		{
-			// The command's connection is opened here and closed only after the reader is
-			// disposed.
 			List<string> rows = new List<string>();
-			DbCommand cmd = Db.Factory().CreateCommand(sql);
-			cmd.Connection.Open();
-			using (DbDataReader r = cmd.ExecuteReader())
-				while (r.Read())
-					rows.Add(string.Join("|", Enumerable.Range(0, r.FieldCount).Select(i => r.GetValue(i))));
-			cmd.Connection.Close();
+			Run(sql, cmd =>
+			{
+				using (DbDataReader r = cmd.ExecuteReader())
+					while (r.Read())
+						rows.Add(string.Join("|", Enumerable.Range(0, r.FieldCount).Select(i => r.GetValue(i))));
+			});
 			return rows;
 		}
 
@@ -74,7 +99,10 @@
 		/// </summary>
 		static void CodeTable(string x, int id, string aktiv, string bez)
 		{
-			Sql($"DELETE FROM v_{x}_bez WHERE {x}_id = {id}; DELETE FROM v_{x} WHERE {x}_id = {id}; INSERT INTO v_{x} ({x}_id, sort_reihenfolge, {aktiv.Split('=')[0]}) VALUES ({id}, {id}, {aktiv.Split('=')[1]}); INSERT INTO v_{x}_bez ({x}_id, sprache_id, bezeichnung) VALUES ({id}, 1, '{bez}')");
+			Sql($"DELETE FROM v_{x}_bez WHERE {x}_id = {id}",
+				$"DELETE FROM v_{x} WHERE {x}_id = {id}",
+				$"INSERT INTO v_{x} ({x}_id, sort_reihenfolge, {aktiv.Split('=')[0]}) VALUES ({id}, {id}, {aktiv.Split('=')[1]})",
+				$"INSERT INTO v_{x}_bez ({x}_id, sprache_id, bezeichnung) VALUES ({id}, 1, '{bez}')");
 		}
 
 		[Fact]
@@ -82,10 +110,17 @@
 		{
 			// The parameter in position 2 is inserted before the one in position 1, so the check
 			// below shows that the list follows position and not insert order.
-			Sql("DELETE FROM str_datenkatalog WHERE feldnr = 'V91.01'; DELETE FROM str_variable WHERE feldnr = 'V91.01'; DELETE FROM str_filterregel WHERE feldnr = 'V91.01'; DELETE FROM str_filterregel_param WHERE feldnr = 'V91.01'; DELETE FROM str_filterfarbe WHERE feldnr = 'V91.01';" +
-				"INSERT INTO str_datenkatalog VALUES ('V91.01', 'antragsteller', 'dat_geburt', 5); INSERT INTO str_datenkatalog_bez VALUES ('V91.01', 1, 'Geburtsdatum');" +
-				"INSERT INTO str_variable VALUES ('V91.1.01', 'V91.01', 'gelb'); INSERT INTO str_filterregel VALUES ('V91.01', 'bReturn = values[0] == values[1];', '2020-01-01');" +
-				"INSERT INTO str_filterregel_param VALUES ('V91.01', 2, 'V91.1.03'), ('V91.01', 1, 'V91.1.02'); INSERT INTO str_filterfarbe VALUES ('V91.01', 1, 'rotgelb'), ('V91.01', 2, 'grau')");
+			Sql("DELETE FROM str_datenkatalog WHERE feldnr = 'V91.01'",
+				"DELETE FROM str_variable WHERE feldnr = 'V91.01'",
+				"DELETE FROM str_filterregel WHERE feldnr = 'V91.01'",
+				"DELETE FROM str_filterregel_param WHERE feldnr = 'V91.01'",
+				"DELETE FROM str_filterfarbe WHERE feldnr = 'V91.01'",
+				"INSERT INTO str_datenkatalog VALUES ('V91.01', 'antragsteller', 'dat_geburt', 5)",
+				"INSERT INTO str_datenkatalog_bez VALUES ('V91.01', 1, 'Geburtsdatum')",
+				"INSERT INTO str_variable VALUES ('V91.1.01', 'V91.01', 'gelb')",
+				"INSERT INTO str_filterregel VALUES ('V91.01', 'bReturn = values[0] == values[1];', '2020-01-01')",
+				"INSERT INTO str_filterregel_param VALUES ('V91.01', 2, 'V91.1.03'), ('V91.01', 1, 'V91.1.02')",
+				"INSERT INTO str_filterfarbe VALUES ('V91.01', 1, 'rotgelb'), ('V91.01', 2, 'grau')");
 
 			// Loads the variables of language 1, then adds the colour of each filter result to
 			// them.
@@ -172,10 +207,17 @@
 		[Fact]
 		public void SectionsLabelsTabJumpsAndHelpTexts()
 		{
-			Sql("DELETE FROM str_sektion WHERE sektion_id = 9101; DELETE FROM str_label WHERE label_code = 'L91'; DELETE FROM str_tabsprung WHERE leistungsfilter_id = 91;" +
-				"DELETE FROM str_datenkatalog WHERE feldnr = 'V91.04'; DELETE FROM str_help_text WHERE help_id IN (91, 9103);" +
-				"INSERT INTO str_sektion VALUES (9101); INSERT INTO str_sektion_bez VALUES (9101, 1, 'Antragsteller', 91); INSERT INTO str_label VALUES ('L91'); INSERT INTO str_label_bez VALUES ('L91', 2, 'Requérant');" +
-				"INSERT INTO str_tabsprung VALUES (91, 'V91.1', 9101, 'V91.5', NULL); INSERT INTO str_datenkatalog VALUES ('V91.04', 'sh_dossier', 'jahr', 91);" +
+			Sql("DELETE FROM str_sektion WHERE sektion_id = 9101",
+				"DELETE FROM str_label WHERE label_code = 'L91'",
+				"DELETE FROM str_tabsprung WHERE leistungsfilter_id = 91",
+				"DELETE FROM str_datenkatalog WHERE feldnr = 'V91.04'",
+				"DELETE FROM str_help_text WHERE help_id IN (91, 9103)",
+				"INSERT INTO str_sektion VALUES (9101)",
+				"INSERT INTO str_sektion_bez VALUES (9101, 1, 'Antragsteller', 91)",
+				"INSERT INTO str_label VALUES ('L91')",
+				"INSERT INTO str_label_bez VALUES ('L91', 2, 'Requérant')",
+				"INSERT INTO str_tabsprung VALUES (91, 'V91.1', 9101, 'V91.5', NULL)",
+				"INSERT INTO str_datenkatalog VALUES ('V91.04', 'sh_dossier', 'jahr', 91)",
 				"INSERT INTO str_help_text VALUES (91, 1, 'Jahr', 'Erhebungsjahr'), (9103, 1, 'Jahr', 'Jahr der Beihilfe')");
 
 			// The section name and help id come from the language 1 row.
@@ -209,8 +251,11 @@
 			CodeTable("geschlecht", 9101, "b_aktiv=0", "Divers");
 			// Bäcker is set to gender 1 and Bäckerin to gender 2. The postcode row is valid from
 			// 2000 to 2010.
-			Sql("UPDATE v_land SET alpha_code = 'Z1', bfs_nr = 9101, dat_von = '2000-01-01' WHERE land_id = 9101; INSERT INTO v_beruf_bez VALUES (9101, 1, 'Bäckerin', 2); UPDATE v_beruf_bez SET geschlecht_id = 1 WHERE beruf_id = 9101 AND bezeichnung = 'Bäcker';" +
-				"DELETE FROM v_plz_neu WHERE plz_id = 9101; INSERT INTO v_plz_neu VALUES (9101, 9999, 'Testdorf ZZ', 9101, '2000-01-01', '2010-12-31')");
+			Sql("UPDATE v_land SET alpha_code = 'Z1', bfs_nr = 9101, dat_von = '2000-01-01' WHERE land_id = 9101",
+				"INSERT INTO v_beruf_bez VALUES (9101, 1, 'Bäckerin', 2)",
+				"UPDATE v_beruf_bez SET geschlecht_id = 1 WHERE beruf_id = 9101 AND bezeichnung = 'Bäcker'",
+				"DELETE FROM v_plz_neu WHERE plz_id = 9101",
+				"INSERT INTO v_plz_neu VALUES (9101, 9999, 'Testdorf ZZ', 9101, '2000-01-01', '2010-12-31')");
 
 			Assert.Equal("Testland", BoStammdaten.GetLandBezeichnung(9101, 1, 2020, Db.Factory()));
 			// Without a year no name is returned.
@@ -239,10 +284,16 @@
 			CodeTable("zivilstand", 9102, "b_aktiv=0", "Alt");
 			CodeTable("zivilstand", 9103, "b_aktiv=0", "Sehr alt");
 			CodeTable("antwort", -1, "b_aktiv=1", "Unbekannt");
-			Sql("DELETE FROM v_plz_neu WHERE plz_id = 9102; INSERT INTO v_plz_neu VALUES (9102, 9998, 'Prüfdorf ZZ', 9101, '2000-01-01', NULL);" +
-				"DELETE FROM sozialleistungstraeger WHERE sozialleistungstraeger_id = 910001; INSERT INTO sozialleistungstraeger (sozialleistungstraeger_id, name1, kanton_id, dat_von) VALUES (910001, 'Testamt', 91, '2000-01-01');" +
-				"DELETE FROM v_kanton WHERE kanton_id = 91; INSERT INTO v_kanton VALUES (91, 'ZZ'); DELETE FROM v_gemeinde WHERE gemeinde_id = 9101; INSERT INTO v_gemeinde (gemeinde_id, name, gmf_status_id) VALUES (9101, 'Testgemeinde', 'A');" +
-				"DELETE FROM v_sh_zustaendigkeit WHERE sozialleistungstraeger_id = 910001; INSERT INTO v_sh_zustaendigkeit (gemeinde_id, sozialleistungstraeger_id) VALUES (9101, 910001)");
+			Sql("DELETE FROM v_plz_neu WHERE plz_id = 9102",
+				"INSERT INTO v_plz_neu VALUES (9102, 9998, 'Prüfdorf ZZ', 9101, '2000-01-01', NULL)",
+				"DELETE FROM sozialleistungstraeger WHERE sozialleistungstraeger_id = 910001",
+				"INSERT INTO sozialleistungstraeger (sozialleistungstraeger_id, name1, kanton_id, dat_von) VALUES (910001, 'Testamt', 91, '2000-01-01')",
+				"DELETE FROM v_kanton WHERE kanton_id = 91",
+				"INSERT INTO v_kanton VALUES (91, 'ZZ')",
+				"DELETE FROM v_gemeinde WHERE gemeinde_id = 9101",
+				"INSERT INTO v_gemeinde (gemeinde_id, name, gmf_status_id) VALUES (9101, 'Testgemeinde', 'A')",
+				"DELETE FROM v_sh_zustaendigkeit WHERE sozialleistungstraeger_id = 910001",
+				"INSERT INTO v_sh_zustaendigkeit (gemeinde_id, sozialleistungstraeger_id) VALUES (9101, 910001)");
 
 			// When the current value is 9102, the inactive 9102 is still offered with ">> ".
 			// Inactive 9103 is left out, and the active 9101 is shown as "id: text".
@@ -269,7 +320,9 @@
 			CodeTable("sh_wohnsituation", 9102, "leistungsartengruppe_id=92", "Heim");
 			// Antragsart 9102 is active only through b_aktiv_wbsl. Leistungsart 1 is linked to
 			// group 91.
-			Sql("UPDATE v_antragsart SET b_aktiv = 0 WHERE antragsart_id = 9102; DELETE FROM v_leistungsartengruppe_sh_leistungsart WHERE leistungsartengruppe_id = 91; INSERT INTO v_leistungsartengruppe_sh_leistungsart VALUES (91, 1)");
+			Sql("UPDATE v_antragsart SET b_aktiv = 0 WHERE antragsart_id = 9102",
+				"DELETE FROM v_leistungsartengruppe_sh_leistungsart WHERE leistungsartengruppe_id = 91",
+				"INSERT INTO v_leistungsartengruppe_sh_leistungsart VALUES (91, 1)");
 			Func<int, string> aufenthalt = lsa => ComboBoxQueryHelper.GetAufenthaltstatusQuery(new CDbValueInt32("la", lsa), false, CDbDialog.DbOperation.DbUpdate, None, true, Db.Factory(), German);
 			Func<int, string> antragsart = lsa => ComboBoxQueryHelper.GetLAKCodetableQuery("v_antragsart", new CDbValueInt32("la", lsa), CDbDialog.DbOperation.DbUpdate, None, false, Db.Factory(), German);
 
@@ -289,9 +342,12 @@
 		[Fact]
 		public void ResponsibilitiesAreTakenOverForActiveMunicipalities()
 		{
-			Sql("DELETE FROM sozialleistungstraeger WHERE sozialleistungstraeger_id = 910002; INSERT INTO sozialleistungstraeger (sozialleistungstraeger_id, name1, dat_von) VALUES (910002, 'Zweitamt', '2000-01-01');" +
-				"DELETE FROM v_gemeinde WHERE gemeinde_id IN (9102, 9103); INSERT INTO v_gemeinde (gemeinde_id, name, gmf_status_id) VALUES (9102, 'Aktiv', 'A'), (9103, 'Fusioniert', 'I');" +
-				"DELETE FROM v_sh_zustaendigkeit WHERE sozialleistungstraeger_id = 910002; INSERT INTO v_sh_zustaendigkeit (gemeinde_id, sozialleistungstraeger_id) VALUES (9102, 910002), (9103, 910002)");
+			Sql("DELETE FROM sozialleistungstraeger WHERE sozialleistungstraeger_id = 910002",
+				"INSERT INTO sozialleistungstraeger (sozialleistungstraeger_id, name1, dat_von) VALUES (910002, 'Zweitamt', '2000-01-01')",
+				"DELETE FROM v_gemeinde WHERE gemeinde_id IN (9102, 9103)",
+				"INSERT INTO v_gemeinde (gemeinde_id, name, gmf_status_id) VALUES (9102, 'Aktiv', 'A'), (9103, 'Fusioniert', 'I')",
+				"DELETE FROM v_sh_zustaendigkeit WHERE sozialleistungstraeger_id = 910002",
+				"INSERT INTO v_sh_zustaendigkeit (gemeinde_id, sozialleistungstraeger_id) VALUES (9102, 910002), (9103, 910002)");
 
 			Assert.True(BoSozialleistungstraeger.InsertShZustaendigkeit(Db.Factory(), 910002, 2020));
 			// A second take-over of the same carrier also succeeds.
@@ -309,9 +365,16 @@
 		[Fact]
 		public void ExtraFieldsAndTheSpecialistOffice()
 		{
-			Sql("DELETE FROM zusatzfeld WHERE zusatzfeld_id IN (109, 9113); INSERT INTO zusatzfeld (zusatzfeld_id, zusatzfeldtyp_id, bezeichnung) VALUES (109, 1, 'Nur Zürich'), (9113, 2, 'Testfeld');" +
-				"DELETE FROM v_fachstelle WHERE fachstellen_id = 91; INSERT INTO v_fachstelle VALUES (91, 'fachstelle@zz.example', 1); DELETE FROM v_fachstelle_kanton WHERE kanton_id = 91; INSERT INTO v_fachstelle_kanton VALUES (91, 91);" +
-				"DELETE FROM v_kanton WHERE kanton_id = 91; INSERT INTO v_kanton VALUES (91, 'ZZ'); DELETE FROM sh_dossier WHERE sh_dossier_id = -91010; INSERT INTO sh_dossier (sh_dossier_id, version, sozialleistungstraeger_id) VALUES (-91010, 0, 910001)");
+			Sql("DELETE FROM zusatzfeld WHERE zusatzfeld_id IN (109, 9113)",
+				"INSERT INTO zusatzfeld (zusatzfeld_id, zusatzfeldtyp_id, bezeichnung) VALUES (109, 1, 'Nur Zürich'), (9113, 2, 'Testfeld')",
+				"DELETE FROM v_fachstelle WHERE fachstellen_id = 91",
+				"INSERT INTO v_fachstelle VALUES (91, 'fachstelle@zz.example', 1)",
+				"DELETE FROM v_fachstelle_kanton WHERE kanton_id = 91",
+				"INSERT INTO v_fachstelle_kanton VALUES (91, 91)",
+				"DELETE FROM v_kanton WHERE kanton_id = 91",
+				"INSERT INTO v_kanton VALUES (91, 'ZZ')",
+				"DELETE FROM sh_dossier WHERE sh_dossier_id = -91010",
+				"INSERT INTO sh_dossier (sh_dossier_id, version, sozialleistungstraeger_id) VALUES (-91010, 0, 910001)");
 			ZusatzfeldRepository repository = new ZusatzfeldRepository(Db.Factory());
 
 			// The row is found by its key value in GetAll.
@@ -331,13 +394,16 @@
 			// Dossier -91001 has no address and a last payment before its first payout. Dossier
 			// -91002 is complete. Dossier -91003 has an address, but its last payment is
 			// 2019-03-01.
-			Sql("DELETE FROM sh_dossier WHERE sh_dossier_id IN (-91001, -91002, -91003); DELETE FROM adresse WHERE adresse_id IN (-91002, -91003);" +
-				"INSERT INTO sh_dossier (sh_dossier_id, version, jahr, sozialleistungstraeger_id, dat_erste_auszahlung, dat_letzte_zahlung) VALUES (-91001, 0, 2020, 910003, '2020-05-01', '2020-02-01');" +
-				"INSERT INTO antragsteller (sh_dossier_id, version, versichertennummer) VALUES (-91001, 0, '756.9217.0769.84');" +
-				"INSERT INTO sh_dossier (sh_dossier_id, version, dossiernummer, jahr, gemeinde_id, sozialleistungstraeger_id, sh_leistungsart_id, b_bezug_stichtag, dat_letzte_zahlung) VALUES (-91002, 0, 91002, 2020, 9104, 910003, 1, 2, '2020-01-31'), (-91003, 0, 91003, 2020, 9104, 910003, 1, 2, '2019-03-01');" +
-				"INSERT INTO antragsteller (sh_dossier_id, version, dat_geburt, versichertennummer) VALUES (-91002, 0, '1980-04-01', '756.9217.0769.85');" +
-				"INSERT INTO adresse (adresse_id, adressgruppe_id) VALUES (-91002, 1), (-91003, 1); INSERT INTO sh_dossier_adresse (sh_dossier_id, version, adresse_id) VALUES (-91002, 0, -91002), (-91003, 0, -91003);" +
-				"DELETE FROM sh_zustaendigkeit WHERE sozialleistungstraeger_id = 910003; INSERT INTO sh_zustaendigkeit (gemeinde_id, sozialleistungstraeger_id) VALUES (9104, 910003)");
+			Sql("DELETE FROM sh_dossier WHERE sh_dossier_id IN (-91001, -91002, -91003)",
+				"DELETE FROM adresse WHERE adresse_id IN (-91002, -91003)",
+				"INSERT INTO sh_dossier (sh_dossier_id, version, jahr, sozialleistungstraeger_id, dat_erste_auszahlung, dat_letzte_zahlung) VALUES (-91001, 0, 2020, 910003, '2020-05-01', '2020-02-01')",
+				"INSERT INTO antragsteller (sh_dossier_id, version, versichertennummer) VALUES (-91001, 0, '756.9217.0769.84')",
+				"INSERT INTO sh_dossier (sh_dossier_id, version, dossiernummer, jahr, gemeinde_id, sozialleistungstraeger_id, sh_leistungsart_id, b_bezug_stichtag, dat_letzte_zahlung) VALUES (-91002, 0, 91002, 2020, 9104, 910003, 1, 2, '2020-01-31'), (-91003, 0, 91003, 2020, 9104, 910003, 1, 2, '2019-03-01')",
+				"INSERT INTO antragsteller (sh_dossier_id, version, dat_geburt, versichertennummer) VALUES (-91002, 0, '1980-04-01', '756.9217.0769.85')",
+				"INSERT INTO adresse (adresse_id, adressgruppe_id) VALUES (-91002, 1), (-91003, 1)",
+				"INSERT INTO sh_dossier_adresse (sh_dossier_id, version, adresse_id) VALUES (-91002, 0, -91002), (-91003, 0, -91003)",
+				"DELETE FROM sh_zustaendigkeit WHERE sozialleistungstraeger_id = 910003",
+				"INSERT INTO sh_zustaendigkeit (gemeinde_id, sozialleistungstraeger_id) VALUES (9104, 910003)");
 			// The finding ids the stored run left for version 0 of a dossier.
 			Func<int, int[]> findings = id => BoPlausi.GetPlausiIds(id, 0, Db.Factory()).Cast<int>().ToArray();
 
